Undoing an object resize does nothing when the step holds the previous scale in its single position value rather than as a per-object list. Such steps appear to be recorded for ordinary objects, not only the room. The object keeps its new size, and its tracked dimensions go stale. Undo should put the saved scale back on every recorded object.

In the _Scale case, a step whose comp is a ReglageScene hands position to changeTaille. Every other scale step restores sizes only from listeTransformPos, looping while i is below both listeObjet.Count and listeTransformPos.Count. The ObjectManager records steps through an AjouterAction(typ, valeur) helper that stores valeur in position, and it calls that helper for _Scale with a single vector. So an object resize probably arrives with the object in listeObjet, the old scale in position, and an empty listeTransformPos. The loop bound is then zero, so nothing is restored. The object stays at its new scale, and its GizmoSelect.dimActuel is never recomputed.

I could change the recording side so it always fills listeTransformPos. But the fix belongs where the step is read, because steps already recorded this way have to undo correctly. So when listeTransformPos is empty, the scale loop falls back to position as the shared previous scale for every object in listeObjet. When listeTransformPos has entries, nothing changes: it is still used index by index, and the loop still stops at the shorter list.

A default Vector3 is zero, and a zero scale is never a real previous size. So I treat position == Vector3.zero as "nothing saved" and keep today's no-op for that case. Without that check, a step with objects but no saved scale would collapse them to nothing. The room branch still comes first and still breaks out of the switch, so ReglageScene steps behave as before. The doc comment on position currently says it is read only for the room, and it has to describe the new second use. A test should cover four cases: an object step with an empty list and a non-zero position, a step with a filled list and a non-zero position (the list must win), a step with an empty list and zero position (no change), and the room step.

Example: object A has localScale (2,2,2) and dimDepart (2,1,1). The step has listeObjet [A], an empty listeTransformPos and position (1,1,1). Today the loop runs zero times and A stays at (2,2,2). With the fallback, A gets localScale (1,1,1) and dimActuel (2,1,1). With listeTransformPos [(0.5,2,1)], A still gets (0.5,2,1) and dimActuel (1,2,1), exactly as now.

@@ -24,7 +24,8 @@
     public List<GameObject> listeObjet = new List<GameObject>();
     public TypeAction typeAction;
     /// <summary>
-    /// Read only by _Scale when comp is a ReglageScene: the size handed back to changeTaille.
+    /// Read only by _Scale: the size handed back to changeTaille when comp is a ReglageScene,
+    /// otherwise the previous local scale of every object when listeTransformPos is empty.
     /// </summary>
     public Vector3 position;
     /// <summary>
@@ -105,10 +106,14 @@
                     // room.
                     break;
                 }
-                for (int i = 0; i < listeObjet.Count && i < listeTransformPos.Count; i++)
+                // A step saved with one value in position and no per-object scales puts that
+                // scale back on every object; a zero value means no scale was saved.
+                bool echelleUnique = listeTransformPos.Count == 0 && position != Vector3.zero;
+                int nbEchelles = echelleUnique ? listeObjet.Count : listeTransformPos.Count;
+                for (int i = 0; i < listeObjet.Count && i < nbEchelles; i++)
                 {
                     Transform t = listeObjet[i].transform;
-                    t.localScale = listeTransformPos[i];
+                    t.localScale = echelleUnique ? position : listeTransformPos[i];
                     GizmoSelect gs = listeObjet[i].GetComponent<GizmoSelect>();
                     if (gs != null)
                     {
